On the bomb strike target screen, health bars and damage numbers are matched to their world point only once, when they are created. If the target camera moves, turns or zooms after that, they stay at the old spot on screen and no longer sit over the item or hit they belong to. A point behind the camera also gets a bar or number somewhere in view, over nothing.

Bars and numbers should stay over their points for as long as they exist, and be out of view while the point is behind the camera. Existing calls should keep working as they are.

The overlay's contract is that a health bar sits above its item and a damage number sits over the hit. Today PositionOverWorldPoint does that work. It asks the target camera for the viewport position of the point, writes it to both anchors of the element, and returns. The world point is not kept anywhere, so once the call ends nothing can work out the position again.

That holds only while the camera stands still. The anchors are a snapshot of one camera pose, and any later change of position, rotation or field of view makes them wrong. I know the boss mission passes a plain position when it creates a bar and a pivot's position when it shows damage, so it hands over a point and probably expects the overlay to do the rest. Whether a given mission moves its camera still has to be checked in the scenes, but the overlay should not depend on it staying still.

There is a second fault in the same lines. The viewport position is assigned to a Vector2, which drops the depth. For a perspective camera, a point behind it still gives an x and y, mirrored through the centre, and these can easily land between 0 and 1. The bar then shows up over empty scenery, and it can still be pressed there.

An example with round numbers shows both. Take a square view with a 90 degree field of view, the camera at the origin looking along positive z, and an item at (0, 0, 10). The viewport position is (0.5, 0.5), and both present and new code put the bar there. Now the camera slides one unit to the right. The item is at 0.45 across the view, but the present bar stays at 0.5. With the new code the next LateUpdate moves it to 0.45.

For the second fault, put a point at (2, 0, -10) under the same camera. The projection gives about (0.4, 0.5) with a depth of -10. The present code drops the depth and anchors the element at (0.4, 0.5), nearly mid-screen. The new code sees that the depth is not positive and uses OUT_OF_VIEW_ANCHOR, which is (-1, -1).

The fix is to remember each element together with its world point and project it again every frame. I put that pair in a small private class, WorldAnchoredElement, and keep the instances in a list. KeepOverWorldPoint replaces the old one-time method: it places the element straight away, so it never shows at its prefab's anchors, and then registers it. An element without a RectTransform still stays where it was created, and it is not registered.

I considered storing the point beside each bar in _healthBars and looping over that dictionary, but it does not cover everything on screen. Damage numbers are never in it. DestroyHealthBar takes the entry out before the hide animation starts, so a bar would stop following just as it fades. Initializing an id a second time overwrites the entry as well, and the earlier bar would freeze in place. A separate list tied to the life of the element has none of these gaps, and the dictionary keeps its present meaning.

Nobody has to unregister anything. Bars are destroyed when their hide promise completes, and damage numbers are destroyed by a delayed Destroy after 1.5 seconds. Hooking into both would spread the bookkeeping around, so LateUpdate simply drops any entry whose transform compares equal to null, which is how Unity reports a destroyed object. The loop runs backwards so that RemoveAt does not disturb the indices still to be visited.

I use LateUpdate because cameras are mostly moved in Update or by animation, and both are finished by then. If some script moves the camera in its own LateUpdate, the order between the two is not fixed, and the overlay could trail by one frame. That is a small error that corrects itself on the next frame, and I prefer it to changing the execution order of the whole component, which would also shift its Awake.

To take an element out of view, the obvious tool is SetActive(false). I avoid it because the bars play health and hide animations whose promises are returned to callers. Deactivating a GameObject stops its coroutines, so a promise might never resolve. Parking the anchors a full root width and height outside the view leaves the element active and lets its animations finish. It also takes the bar's button out of reach without touching the interactable state that the enable and disable calls manage.

Writing anchors every frame would dirty the canvas even when nothing moves, so Follow remembers the anchor it last wrote and returns early when the new one is equal. Vector2 equality allows a tiny tolerance, far below a pixel on any normal screen. The comparison is always against the value actually written, so a very slow camera cannot build up an error: as soon as the difference passes the tolerance, the anchor is updated.

Following every frame also means touching the camera every frame, where the present code only needs it when an element is placed. While a screen is torn down the camera may go before this component does, and LateUpdate would then throw on each remaining frame. It therefore returns early when the camera is gone. Placement itself still uses the camera directly, as it does now, so a missing camera reference still shows up at the first bar.

Some limits remain. The world point is a value, so an item that itself moves is not followed; callers pass a Vector3 and the signatures stay as they are. The views must not animate their own anchors, because those would be overwritten whenever the camera moves; offsets, scale and alpha are safe, and that is worth a check in the bar and damage prefabs. Points in front of the camera but outside its frame get anchors below 0 or above 1, exactly as the projection gives them.

A play mode test should pin down the main cases. Create a bar, move the camera, wait a frame, and expect both anchors to match the new viewport position. Turn the camera away and expect (-1, -1), then turn it back and expect the bar over its point again with its GameObject active throughout. Show a damage number, move the camera within its 1.5 seconds and expect it to follow, then wait until it is destroyed and check that later frames run without exceptions. Finally, destroy a bar while the camera moves and expect the returned promise to resolve.

@@ -1,9 +1,11 @@
 /*
  * Drives the overlay of the bomb strike target screen and raises events back: BackButtonClicked
  * from the back button and HealthBarButtonClicked with an item's id when its health bar is
- * pressed. Health bars are kept in a dictionary keyed by item id. Each is placed by anchoring it
- * at its item's viewport position under the target camera, and removing one hides it before
- * destroying it. Other calls set the bomb count, the progress bar and text, the goal text,
+ * pressed. Health bars are kept in a dictionary keyed by item id, and removing one hides it before
+ * destroying it. Health bars and damage numbers are anchored at the viewport position of their
+ * world point under the target camera; LateUpdate renews the anchors every frame, so they stay
+ * over the point while the camera moves, and are parked out of view while the point is behind the
+ * camera. Other calls set the bomb count, the progress bar and text, the goal text,
  * short-lived damage numbers and a timed out-of-bombs message.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The UI over a bomb strike mission target: a health bar above each item, keyed by item id, whose
     /// press asks for a hit; the bombs left, the progress toward the goal, damage numbers, the
-    /// out-of-bombs message and the back button.
+    /// out-of-bombs message and the back button. Health bars and damage numbers follow their world
+    /// points as the target camera moves.
     /// </summary>
     public class BombStrikeTargetUiManager : MonoBehaviour
     {
@@ -33,6 +36,11 @@
         /// Seconds the out-of-bombs message stays up after the latest call to show it.
         /// </summary>
         private const float OUT_OF_BOMBS_MESSAGE_SHOW_TIME = 2f;
+        /// <summary>
+        /// Where an element waits while its world point is behind the camera: a full width and height
+        /// outside the view. The element stays active, so its animations and promises still complete.
+        /// </summary>
+        private static readonly Vector2 OUT_OF_VIEW_ANCHOR = new Vector2(-1f, -1f);
 
         [SerializeField] private BsTargetHealthBarView _healthBarPrefab;
         [SerializeField] private RectTransform _healthBarsRoot;
@@ -50,12 +58,44 @@
         /// </summary>
         private readonly Dictionary<string, BsTargetHealthBarView> _healthBars = new Dictionary<string, BsTargetHealthBarView>();
 
+        /// <summary>
+        /// Every element that follows a world point: the health bars, also those playing their hide
+        /// after leaving the dictionary, and the damage numbers. Destroyed ones are dropped in LateUpdate.
+        /// </summary>
+        private readonly List<WorldAnchoredElement> _anchoredElements = new List<WorldAnchoredElement>();
+
         public event Action BackButtonClicked;
         public event Action<string> HealthBarButtonClicked;
 
         private void Awake()
         {
             _backButton.onClick.AddListener(() => BackButtonClicked.SafeInvoke());
+        }
+
+        /// <summary>
+        /// Puts every element back over its world point. This runs after the Update calls and the
+        /// animations of the frame, so a camera moved by them is already in its new place.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The camera may be destroyed before this component when the screen is torn down.
+            if (_targetCamera == null)
+            {
+                return;
+            }
+
+            // Backwards, so that removing an entry doesn't shift the ones still to be visited.
+            for (var i = _anchoredElements.Count - 1; i >= 0; i--)
+            {
+                var anchoredElement = _anchoredElements[i];
+                if (anchoredElement.IsDestroyed)
+                {
+                    _anchoredElements.RemoveAt(i);
+                    continue;
+                }
+
+                anchoredElement.Follow(_targetCamera);
+            }
         }
 
         #region Health bars
@@ -69,7 +109,8 @@
             healthBar.SetFillHealthBar(normalizedHealth);
             // OnHealthBarPressed forwards the id as HealthBarButtonClicked.
             healthBar.ButtonPressed += OnHealthBarPressed;
-            PositionOverWorldPoint(healthBar.gameObject, pivotInWorldSpace);
+            // From here on the bar follows the point on screen until it is destroyed.
+            KeepOverWorldPoint(healthBar.gameObject, pivotInWorldSpace);
             _healthBars[itemId] = healthBar;
         }
 
@@ -96,7 +137,8 @@
 
             // The entry and the press subscription go before the hide starts, so during the
             // animation the bar can't be pressed or updated; the promise resolves after the
-            // GameObject is destroyed.
+            // GameObject is destroyed. Until then the bar still follows its world point, so it
+            // hides in the right place even if the camera moves.
             _healthBars.Remove(itemId);
             healthBar.ButtonPressed -= OnHealthBarPressed;
             return healthBar.HideHealthBar().Then(() => Destroy(healthBar.gameObject));
@@ -138,7 +180,8 @@
         {
             foreach (var healthBar in _healthBars.Values)
             {
-                // The hide promises are not waited on, and the bars stay in the dictionary.
+                // The hide promises are not waited on, and the bars stay in the dictionary and
+                // keep following their world points.
                 healthBar.HideHealthBar();
             }
         }
@@ -171,11 +214,12 @@
 
         public void DisplayDamageAmount(int damageAmount, Vector3 hitPositionInWorldSpace)
         {
-            // Each damage number is a new instance under the health bar root, placed over the hit
-            // point and destroyed after DAMAGE_AMOUNT_SHOW_TIME seconds.
+            // Each damage number is a new instance under the health bar root. It stays over the hit
+            // point, also when the camera moves, and is destroyed after DAMAGE_AMOUNT_SHOW_TIME
+            // seconds.
             var damageAmountView = Instantiate(_damageAmountPrefab, _healthBarsRoot, false);
             damageAmountView.SetText(damageAmount);
-            PositionOverWorldPoint(damageAmountView.gameObject, hitPositionInWorldSpace);
+            KeepOverWorldPoint(damageAmountView.gameObject, hitPositionInWorldSpace);
             Destroy(damageAmountView.gameObject, DAMAGE_AMOUNT_SHOW_TIME);
         }
 
@@ -199,14 +243,11 @@
         }
 
         /// <summary>
-        /// Anchors the element at the point's place in the camera's view.
-        /// </summary>
-        private void PositionOverWorldPoint(GameObject element, Vector3 pointInWorldSpace)
-        {
-            // The viewport x and y, each 0..1 across the camera's view, become both anchors, so
-            // the element sits at that fraction of its parent; the Vector2 conversion drops the
-            // depth.
-            Vector2 positionInViewport = _targetCamera.WorldToViewportPoint(pointInWorldSpace);
+        /// Anchors the element at the point's place in the camera's view and keeps it there until
+        /// the element is destroyed.
+        /// </summary>
+        private void KeepOverWorldPoint(GameObject element, Vector3 pointInWorldSpace)
+        {
             var elementTransform = element.GetComponent<RectTransform>();
             // An element without a RectTransform stays where it was created.
             if (elementTransform == null)
@@ -214,8 +255,10 @@
                 return;
             }
 
-            elementTransform.anchorMin = positionInViewport;
-            elementTransform.anchorMax = positionInViewport;
+            var anchoredElement = new WorldAnchoredElement(elementTransform, pointInWorldSpace);
+            // Placed at once, so the element never shows at the anchors of its prefab.
+            anchoredElement.Follow(_targetCamera);
+            _anchoredElements.Add(anchoredElement);
         }
 
         private void OnDestroy()
@@ -226,5 +269,55 @@
                 healthBar.ButtonPressed -= OnHealthBarPressed;
             }
         }
+
+        /// <summary>
+        /// An overlay element together with the world point it stays over.
+        /// </summary>
+        private sealed class WorldAnchoredElement
+        {
+            private readonly RectTransform _elementTransform;
+            private readonly Vector3 _pointInWorldSpace;
+            /// <summary>
+            /// The anchor written last; empty until the first placement.
+            /// </summary>
+            private Vector2? _currentAnchor;
+
+            public WorldAnchoredElement(RectTransform elementTransform, Vector3 pointInWorldSpace)
+            {
+                _elementTransform = elementTransform;
+                _pointInWorldSpace = pointInWorldSpace;
+            }
+
+            /// <summary>
+            /// A destroyed Unity object compares equal to null.
+            /// </summary>
+            public bool IsDestroyed
+            {
+                get { return _elementTransform == null; }
+            }
+
+            public void Follow(Camera targetCamera)
+            {
+                var anchor = GetAnchor(targetCamera);
+                // Writing unchanged anchors every frame would only cost canvas work.
+                if (_currentAnchor.HasValue && _currentAnchor.Value == anchor)
+                {
+                    return;
+                }
+
+                _currentAnchor = anchor;
+                _elementTransform.anchorMin = anchor;
+                _elementTransform.anchorMax = anchor;
+            }
+
+            private Vector2 GetAnchor(Camera targetCamera)
+            {
+                // The viewport x and y, each 0..1 across the camera's view, serve as both anchors,
+                // so the element sits at that fraction of its parent. The z is the distance in
+                // front of the camera; without a positive one, x and y don't show where the point is.
+                var positionInViewport = targetCamera.WorldToViewportPoint(_pointInWorldSpace);
+                return positionInViewport.z > 0f ? (Vector2)positionInViewport : OUT_OF_VIEW_ANCHOR;
+            }
+        }
     }
 }
